The callbacks behind the window attached properties repeat themselves. SubmitButton and CancelButton each have their own change callback, yet both callbacks contain the same statements and only make a button close its window. The button value is type-checked and then cast again, and the ShowAppIcon callback repeats a window cast it has already done. A future fix to the closing behaviour could easily reach one button and miss the other. Please state the closing behaviour once and simplify the checks. The attached properties must keep their names and behave exactly as they do today.

SubmitButtonProperty and CancelButtonProperty are registered with different callbacks, OnSubmitButtonChanged and OnCancelButtonChanged, but the two bodies are identical statement for statement. Each casts d to Window, tests e.NewValue, and subscribes a Click handler that calls window.Close(). Nothing in either body depends on which of the two properties changed, so the separate methods suggest a difference that does not exist. Anyone who alters how a window closes has to notice the twin and alter it as well.

The bodies are also wordier than they need to be. The condition checks e.NewValue against null and then applies an is test, although is already yields false for null. After that, the value is cast a second time with as just to reach Click. OnShowAppIconChanged has a similar habit: it stores d as Window in a local, checks that local against null, and then repeats the cast inside the block when it sets Icon.

My plan is to have one callback, OnCloseButtonChanged, and pass it to both registrations. A PropertyChangedCallback receives the object and the new value through its arguments, so one static method can serve two dependency properties without knowing which one raised it. Each registration still creates its own PropertyMetadata with a null default, so the properties stay independent. I could instead keep both callbacks and have them forward to a helper, but that leaves two methods with no content of their own. Merging the two properties into one is out of the question, because XAML elsewhere probably sets them by name.

Inside the shared callback I cast e.NewValue to Button once and test the result for null. Take a window W whose SubmitButton changes from null to a button A. Today both halves of the condition are true, A gets a Click handler, and clicking A closes W. With the shared callback, the local button is A, the null test passes, and the same handler is attached. If the property is set back to null, the present condition fails at its first half, while the new code gets a null local. Neither subscribes anything.

Two existing quirks deserve care, because this is a simplification and not a behaviour change. First, nothing unsubscribes the previous button, so a button that has been replaced still closes the window when clicked. Second, if d is not a Window, the handler is attached anyway and window.Close() throws a NullReferenceException on the click. I keep both as they are. Detaching the old handler or guarding the window would be a visible difference that belongs in a separate decision, and with a single callback that decision would only need to be made in one place.

For OnShowAppIconChanged I fold the two nested conditions into one: the window local must be non-null and (bool)e.NewValue must be true. With true on a Window, Icon is assigned from Application.Current.MainWindow.Icon, as now. With true on some other element such as a Grid, the present code enters the outer block and stops at the inner check, while the new condition is false at its first operand. With false on a Window, neither version touches Icon. Application.Current is still read only when both conditions hold, so the merged test introduces no new access to the main window.

The callbacks are private, so renaming one and dropping the other cannot break code outside the class. The string names passed to RegisterAttached stay the same, as do the property types and the owner type. The XML comment on the shared callback has to mention both SubmitButton and CancelButton, since the comment above OnCancelButtonChanged speaks only of the latter. I write the cast with as followed by a null check, which matches the style already used for window and does not depend on a newer language version.

A test should run on an STA thread and pin down both button properties in the same way: set a button, raise its Click event, and check that the window closes. A further case should set each property to null and expect no exception. For the icon, the useful cases are true on a Window, false on a Window, and true on an element that is not a Window, where the callback should do nothing.

@@ -18,7 +18,7 @@
     public class WindowBehaviors
     {
         public static readonly DependencyProperty SubmitButtonProperty =
-            DependencyProperty.RegisterAttached("SubmitButton", typeof(Button), typeof(WindowBehaviors), new PropertyMetadata(null, OnSubmitButtonChanged));
+            DependencyProperty.RegisterAttached("SubmitButton", typeof(Button), typeof(WindowBehaviors), new PropertyMetadata(null, OnCloseButtonChanged));
 
 
         public static Button GetSubmitButton(DependencyObject obj)
@@ -31,12 +31,19 @@
             obj.SetValue(SubmitButtonProperty, value);
         }
 
-        private static void OnSubmitButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Property Changed Event Subscriber for SubmitButton and CancelButton attached properties.
+        /// Makes the assigned button close the window when it is clicked.
+        /// </summary>
+        /// <param name="d">Dependency Object on which attached property is set.</param>
+        /// <param name="e">Attribute values.</param>
+        private static void OnCloseButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Window window = d as Window;
-            if (e.NewValue != null && e.NewValue is Button)
+            Button button = e.NewValue as Button;
+            if (button != null)
             {
-                (e.NewValue as Button).Click += (s, arg) => { window.Close(); };
+                button.Click += (s, arg) => { window.Close(); };
             }
         }
 
@@ -45,7 +52,7 @@
         /// Cancel Button Attached Property for Window.
         /// </summary>
         public static readonly DependencyProperty CancelButtonProperty =
-            DependencyProperty.RegisterAttached("CancelButton", typeof(Button), typeof(WindowBehaviors), new PropertyMetadata(null, OnCancelButtonChanged));
+            DependencyProperty.RegisterAttached("CancelButton", typeof(Button), typeof(WindowBehaviors), new PropertyMetadata(null, OnCloseButtonChanged));
 
         /// <summary>
         /// Gets Cancel Button to close window.
@@ -65,20 +72,6 @@
         public static void SetCancelButton(DependencyObject obj, Button value)
         {
             obj.SetValue(CancelButtonProperty, value);
-        }
-
-        /// <summary>
-        /// Property Changed Event Subscriber for CancelButton attached property
-        /// </summary>
-        /// <param name="d">Dependency Object on which attached property is set.</param>
-        /// <param name="e">Attribute values.</param>
-        private static void OnCancelButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            Window window = d as Window;
-            if (e.NewValue != null && e.NewValue is Button)
-            {
-                (e.NewValue as Button).Click += (s, arg) => { window.Close(); };
-            }
         }
         #endregion
 
@@ -116,14 +109,10 @@
         /// <param name="e">Attribute values.</param>
         private static void OnShowAppIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            bool newValue = (bool)e.NewValue;
-            if (newValue)
+            Window window = d as Window;
+            if (window != null && (bool)e.NewValue)
             {
-                var window = d as Window;
-                if (window != null)
-                {
-                    (d as Window).Icon = Application.Current.MainWindow.Icon;
-                }
+                window.Icon = Application.Current.MainWindow.Icon;
             }
         }
         #endregion
